Customizing the columns of the QuickBooks tab is a one-way step. As soon as the customize dialog closes, whatever it did to the grid is saved over the earlier column state, so a user who hides or reorders the wrong columns has to rebuild the layout by hand. Please add an "Undo Column Changes" entry to the tab's context menu, after the existing customize entry. It should bring back the columns as they were before the last dialog that changed them, and save that layout. One step, kept only while the tab lives, is enough. It should be disabled when there is nothing to undo.

The customize handler saves first and asks afterwards. It calls StoreColumns, StoreFilterState and LoadFilterState, opens CustomizeColumns as a modal dialog with the live gridView.Columns collection and ColumnStatePath, and when the dialog closes it calls StoreColumns again and then LoadGridData. There is no branch on what the user did in the dialog. The second StoreColumns therefore writes the new layout over the one the first call has just written, and from then on nothing in the handler remembers the earlier arrangement.

Take a grid with three columns, A at visible index 0 with width 100, B at 1 with width 80 and C at 2 with width 120. The user opens the dialog and hides B by mistake. Under the present lines the grid ends with A at 0 and C at 1, that state is stored, and the width of B and its place between the other two survive only in the user's memory. In a grid with many document fields that is tedious to reconstruct.

What I want is a copy of the columns taken just before the dialog gets hold of them. I take it before the CustomizeColumns constructor runs rather than just before ShowDialog, because the constructor already receives the collection and could touch it. For each column I keep the field name, the caption, the visible index and the width. Those are the things I expect a column dialog to alter, and they are enough to rebuild what the user sees.

One alternative the code suggests is to copy the file at ColumnStatePath, since StoreColumns writes it right before the dialog opens. I decide against it. The handler stores the columns again after the dialog, which tells me the dialog probably works on the live collection and that the grid, not the file, is the source of truth at that moment. Restoring a file would make the undo depend on how and when that file is read back. Putting the live columns back and then calling StoreColumns followed by LoadGridData is the same ending the customize handler already uses, so the undone layout is saved the same way as any other.

Another option is the grid library's own layout saving to a stream. That carries more than columns, such as sorting and the active filter, so an undo would also throw away a sort the user has set since. Keeping four values per column limits the undo to what the menu entry promises. It does mean that a width dragged by hand after the dialog goes back to its earlier value too, which is acceptable for a restore of the column layout.

The undo point should move only when the dialog really changes something. If I stored the copy every time, opening the dialog just to look and closing it again would replace a useful undo point with one identical to the current state. So I capture a second time after ShowDialog and compare the two sequences. Making the record a struct gives value equality over its fields without a hand-written comparison, and SequenceEqual also covers a different number of columns. In the example the two captures differ, because B goes from 1 to -1 and C from 2 to 1, so the undo point is set. When nothing is touched they are equal and the earlier undo point stays.

Setting the undo point comes before the second StoreColumns on purpose. If that call or the reload throws, the catch block swallows the exception as it does today, but the dialog has already altered the grid, and the user can still go back.

Restoring needs some care with order. Assigning a visible index shifts the other shown columns, so applying the saved values in arbitrary order to a partly shown grid may land a column in the wrong place. I hide every column first, sort the saved records by visible index and assign them ascending. In the example A goes to 0, B to 1 and C to 2, each with its own width. Columns that are saved as hidden have -1 and sort to the front, where their order among themselves does not matter. Any column the dialog adds has no saved record and simply stays hidden.

I look columns up by field name instead of holding on to the column objects, because LoadGridData runs after the dialog and may well recreate them. If a field is no longer in the collection, it is added again under its name before its values are set. This assumes that every column has a distinct field name, which is likely for a grid bound to document data but should be checked against the code that fills it.

The new menu entry goes after the customize entry, not before it. A test in the program opens the customize dialog through the item at index 0 of contextMenu1, so that position has to stay as it is. The new entry starts disabled, is enabled when an undo point is set, and is disabled again once the undo has been applied. The handler also returns early when there is no undo point, since a programmatic click may reach it regardless of the enabled state.

The undo handler follows the customize handler in catching everything, so a failure does not reach the host application. It clears the undo point only after all columns are back in place. If the restore itself throws halfway, the entry stays enabled and the user can try again. The comment at the top and the one on the customize handler describe the old flow and the single guarded handler, so both need a sentence about the undo point.

A test should pin down several things: the undo entry is disabled at first; hiding and moving columns in the dialog enables it; clicking it brings back the order, widths and captions, and a column shown only by the dialog is hidden again. It should also check that closing the dialog untouched after a real change leaves the first undo point usable, that a second click on undo does nothing, and that the customize entry is still found at index 0.

@@ -3,8 +3,10 @@
  * sub-entity descriptor to use, builds the manager for it and looks up the field names the grid
  * needs. Each later step depends on that descriptor: the four settings paths are built from its
  * display name, and the field lookups read the manager. The customize-columns handler saves column
- * and filter state, shows the dialog, then saves and reloads again. Any exception in the
- * constructor or that handler is caught there, and the steps after the failing one are skipped.
+ * and filter state, shows the dialog, then saves and reloads again. The columns as they stood
+ * before the dialog are kept in memory so that one undo can bring them back. Any exception in the
+ * constructor or one of the two menu handlers is caught there, and the steps after the failing
+ * one are skipped.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +107,14 @@
 
         public ContextMenu contextMenu1 = new ContextMenu();
 
+        private MenuItem undoColumnsItem;
+
+        /// <summary>
+        /// The columns as they stood before the last customize dialog that changed them. Null when
+        /// there is nothing to undo.
+        /// </summary>
+        private ColumnLayout[] previousColumns;
+
         /// <summary>
         /// The act application
         /// </summary>
@@ -147,6 +157,9 @@
 
                 // Define events for context menu.
                 contextMenu1.MenuItems.Add("", new EventHandler(OnCustomizeColumnsClick));
+                // Stays disabled until a customize dialog has changed the columns.
+                undoColumnsItem = contextMenu1.MenuItems.Add("Undo Column Changes", new EventHandler(OnUndoColumnsClick));
+                undoColumnsItem.Enabled = false;
 
                 // Replaces the passed descriptor with the contact sub-entity whose display name is
                 // exactly "QBDATA-C". If several match, the last one wins; if none match, the
@@ -189,7 +202,8 @@
         /// <summary>
         /// Column and filter state are written to disk before the dialog opens, since the dialog
         /// receives ColumnStatePath. After it closes, the columns are stored again and the grid is
-        /// reloaded so the new layout shows. Errors are caught here and stop the remaining steps.
+        /// reloaded so the new layout shows. When the dialog changed any column, the layout from
+        /// before it becomes the undo point. Errors are caught here and stop the remaining steps.
         /// </summary>
         private void OnCustomizeColumnsClick(object e, EventArgs g)
         {
@@ -198,11 +212,18 @@
                 StoreColumns();
                 StoreFilterState();
                 LoadFilterState();
+                ColumnLayout[] before = CaptureColumns();
                 CustomizeColumns customizeColumns = new CustomizeColumns(actApplication, descriptor,
                 (DevExpress.XtraGrid.Columns.GridColumnCollection)gridView.Columns, ColumnStatePath);
                 // ShowDialog is modal, so saving and reloading wait until the user closes the
                 // dialog.
                 customizeColumns.ShowDialog();
+                // Closing the dialog without a change keeps the earlier undo point.
+                if (!System.Linq.Enumerable.SequenceEqual(before, CaptureColumns()))
+                {
+                    previousColumns = before;
+                    undoColumnsItem.Enabled = true;
+                }
                 StoreColumns();
                 LoadGridData();
             }
@@ -213,6 +234,71 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the columns back as they were before the last dialog that changed them, then stores
+        /// them and reloads the grid. Errors are caught here and stop the remaining steps.
+        /// </summary>
+        private void OnUndoColumnsClick(object e, EventArgs g)
+        {
+            try
+            {
+                if (previousColumns == null)
+                {
+                    return;
+                }
+
+                // Everything is hidden first and then shown in ascending order, so each column
+                // lands on its saved position and columns without a saved state stay hidden.
+                foreach (DevExpress.XtraGrid.Columns.GridColumn shown in gridView.Columns)
+                {
+                    shown.Visible = false;
+                }
+                Array.Sort(previousColumns, (a, b) => a.VisibleIndex.CompareTo(b.VisibleIndex));
+                foreach (ColumnLayout saved in previousColumns)
+                {
+                    DevExpress.XtraGrid.Columns.GridColumn column =
+                        gridView.Columns.ColumnByFieldName(saved.FieldName)
+                        ?? gridView.Columns.AddField(saved.FieldName);
+                    column.Caption = saved.Caption;
+                    column.Width = saved.Width;
+                    column.VisibleIndex = saved.VisibleIndex;
+                }
+
+                previousColumns = null;
+                undoColumnsItem.Enabled = false;
+                StoreColumns();
+                LoadGridData();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the layout of every grid column, hidden ones included, in collection order.
+        /// </summary>
+        private ColumnLayout[] CaptureColumns()
+        {
+            ColumnLayout[] layout = new ColumnLayout[gridView.Columns.Count];
+            for (int i = 0; i < layout.Length; i++)
+            {
+                layout[i].FieldName = gridView.Columns[i].FieldName;
+                layout[i].Caption = gridView.Columns[i].Caption;
+                layout[i].VisibleIndex = gridView.Columns[i].VisibleIndex;
+                layout[i].Width = gridView.Columns[i].Width;
+            }
+            return layout;
+        }
+
+        // A struct, so that two captures compare by value.
+        private struct ColumnLayout
+        {
+            public string FieldName;
+            public string Caption;
+            public int VisibleIndex;
+            public int Width;
+        }
 
         public string ConfigFile
         {
